A personal-equipment slot that gets reused keeps traces of whatever it held before. Filling it with no equipment leaves the old uid in place, so a search by uid can land on a blank slot, and the old quality frame stays as well. Equipment whose quality is below 1 also inherits the previous frame. A slot without equipment should report uid 0 and always look and behave empty, even if the caller did not ask for that. Empty slots should show neither quality frame nor equipped badge, and equipment without a valid quality should show no frame.

The slot is filled through FillData and then drawn through SetSlotEmpty, but the two do not agree on what an empty slot is. FillData only writes equipUid, the icon and the frame when it receives equipment. With null it stores the null, hides the equipped badge and passes isEmpty on. Everything else about the previous occupant survives, which matters as soon as one slot object is filled more than once.

The uid is the part with consequences beyond looks. The main weapon popup finds a slot by comparing equipUid with a wanted uid, and it also fills slots with null and true. Suppose three slots hold uids 11, 12 and 13, and the piece with uid 13 goes away. If the same slot objects are refilled with 11, 12 and null, the third one still answers to 13 under the present lines. With the new lines its equipUid is 0, so the search for 13 finds nothing.

Whether every popup really reuses its slot objects, rather than rebuilding them, still has to be checked. I do not want the slot's correctness to depend on that, though. A public uid that names equipment the slot no longer holds is wrong in either case, and the slot is the only place that can keep it right for all its owners.

The value for "no equipment" should be 0, because the field already starts at 0. A slot that has never been filled and one that has been emptied then look the same to a search. One consequence is that a search for uid 0 matches the first slot without equipment. That is already so today for a slot that starts out empty, so callers should not treat 0 as a real uid, and I add no second sentinel for it.

The quality frame has the same fault twice. On a null fill nothing touches it, so the old frame stays active beneath or beside ImgEmptyFram. On a non-null fill the index is only applied when EquipEvo minus 1 is at least 0. Take a slot that showed EquipEvo 3, which selects index 2, and refill it with equipment whose EquipEvo is 0. Today it still shows index 2, which claims a quality the new piece does not have.

For that second case I considered falling back to index 0, the frame for EquipEvo 1. That would be tidy on screen, but it would still state a quality the configuration does not give. Showing no frame is the honest result. So the slot remembers a frame index, with a named value of minus one meaning that there is none, and the frame object is only active when the index is real and the slot is not empty. In the example above, EquipEvo 0 hides the frame, and a later fill with EquipEvo 3 shows it again at index 2.

The frame needs remembering because SetSlotEmpty is public and can be called on its own. If it merely hid the frame for an empty slot, a later call with false would bring back the icon but not the frame. With the index stored, switching the same equipment to empty and back restores exactly what FillData chose. I activate the frame object before setting the index, so the selector is not asked to work on an inactive object.

The badge follows the same reasoning. At present FillData decides it from UnitID alone, so a call with equipment and isEmpty true draws an equipped badge on a slot that otherwise looks empty. Moving the decision into SetSlotEmpty lets it depend on both facts: the slot is not empty, and its equipment has a UnitID above 0. For UnitID 5 with isEmpty false the badge shows, as it does now; with isEmpty true it is hidden. The UnitID is read from the stored equipment at each redraw, so a direct SetSlotEmpty call also reflects its current owner.

Then there is null together with isEmpty false, which is also what a call with only a null argument means, since the parameter defaults to false. Today that path activates EquipIcon with whatever sprite it last had and makes the button interactable, so the slot looks like the old equipment and invites a click. I treat missing equipment as empty in FillData regardless of the flag. The popups pass null with true, so their empty slots keep the empty frame and the disabled button they get today.

I leave a direct SetSlotEmpty(false) honoured on a slot without equipment. It might seem stricter to force that to empty too, but the method's argument is an explicit request about appearance, and some owner may probably rely on its making the button interactable. Such a slot simply shows no quality frame and no badge, because there is no equipment to take them from. The opposite combination, equipment with isEmpty true, keeps its equipment and uid, since the caller did supply them; only the drawing is empty.

SetSlotEmpty itself is two near-identical branches. Five of the overlay calls are the same in both, and the remaining three, the button, ImgEmptyFram and EquipIcon, are plain functions of isEmpty. Adding frame and badge handling to both branches would double the chance of them drifting apart, so I make it one straight sequence. The level, selection, burn, new and tip overlays are still hidden on every call, which means owners still have to apply the selection or the tip after filling. It also becomes the place where isItemEmpty is recorded, so a direct call no longer leaves that flag saying something different from the screen.

Preserving the selection across a refill would be a tempting addition, but I leave it out. Selection belongs to the popup, and a refilled slot may hold different equipment, so carrying the mark over would recreate the kind of leftover I am trying to remove. The signatures of FillData and SetSlotEmpty stay the same, including their default arguments, so existing calls compile unchanged.

One thing deserves a look in the prefab. Hiding QualityFrame also hides anything parented under it and stops it catching pointer events. The icon probably catches clicks as well, so equipment without a frame should remain clickable, but that has to be confirmed in the scene. For an empty slot it does not matter, because the button is not interactable there.

A test should refill one slot through a sequence and check it after every step. Equipment with uid 13, EquipEvo 3 and UnitID 5 gives uid 13, frame index 2 and a visible badge. Null, with either flag, gives uid 0, an active empty frame, a disabled button, and no icon, quality frame or badge. Equipment with EquipEvo 0 gives its own uid and icon but no frame. Finally, SetSlotEmpty with true and then false on filled equipment should restore the frame and badge while the selection mark stays off.

@@ -1,8 +1,9 @@
 /*
  * Shows one personal-equipment slot in a grid. Awake finds the child images and text, connects the
  * button click to OnClickWeapon and hides the selection mark. FillData stores the equipment, sets
- * its icon, equipped badge and quality frame from the PerEquip configs, then resets the overlays
- * through SetSlotEmpty. A click is passed, according to curType, to whichever of three static
+ * its icon and picks its quality frame from the PerEquip configs, then redraws the frame, equipped
+ * badge and overlays through SetSlotEmpty. Without equipment the uid goes back to 0 and the slot is
+ * drawn empty. A click is passed, according to curType, to whichever of three static
  * popup or page receivers exists, with either the uid or the equipment object. The other public
  * setters toggle the selection, its colour and the up/down tip.
  */
@@ -23,9 +24,13 @@
     protected UnityEngine.UI.Image imgEquiped;
 
     UUISpriteSelector m_uUISpriteSelector;
+
+    // 0-based frame index of the current equipment, or NoQualityFrame when it has none.
+    const int NoQualityFrame = -1;
+    int qualityFrameIndex = NoQualityFrame;
 	
 	/// <summary>
-	/// Set only when FillData receives non-null equipment; a null call keeps the previous uid.
+	/// The uid of the equipment last given to FillData, or 0 while the slot holds no equipment.
 	/// </summary>
 	[HideInInspector]
     public long equipUid = 0;
@@ -106,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// The frame is hidden on an empty slot and for equipment that has no valid quality.
+    /// </summary>
+    private void RefreshQualityFrame()
+    {
+        if (QualityFrame == null) return;
+        bool showFrame = !isItemEmpty && qualityFrameIndex != NoQualityFrame;
+        QualityFrame.gameObject.SetActive(showFrame);
+        if (showFrame)
+        {
+            SetFrameByIndex(qualityFrameIndex);
+        }
+    }
+
+    /// <summary>
+    /// Null equipment always gives an empty slot. With isEmpty true, equipment that is passed in is
+    /// stored but not drawn.
+    /// </summary>
     public void FillData(PersonalEquip personalEquip, bool isEmpty = false)
     {
         curPersonalEquip = personalEquip;
@@ -115,25 +138,18 @@
             PerEquip_config perEquipConfig = ConfigMgr.getInstance().getByEntry<PerEquip_config>(personalEquip.EquipID);
             PerEquipColorInfo_config perEquipColorInfo = ConfigMgr.getInstance().getByEntry<PerEquipColorInfo_config>(perEquipConfig.EquipEvo);
             ContainerSys.TexContainer.single.SetSprite( perEquipConfig.Icon, EquipIcon );
-            // The equipped badge shows when the equipment belongs to a unit, i.e. when UnitID is
-            // above 0.
-            imgEquiped.gameObject.SetActive(personalEquip.UnitID > 0);
-            LvText.gameObject.SetActive(false);
             // EquipEvo is 1-based while the frame index is 0-based: EquipEvo 3 selects index 2.
-            // EquipEvo 0 or lower leaves the previous frame.
-            if (perEquipConfig.EquipEvo - 1 >= 0)
-            {
-                SetFrameByIndex(perEquipConfig.EquipEvo - 1);
-            }
+            // EquipEvo 0 or lower has no frame of its own, so none is drawn.
+            qualityFrameIndex = perEquipConfig.EquipEvo >= 1 ? perEquipConfig.EquipEvo - 1 : NoQualityFrame;
         }
         else
         {
-            imgEquiped.gameObject.SetActive(false);
-        }
-        // This runs for both null and non-null equipment, so the overlays and the button's
-        // interactable state are always reset.
-        isItemEmpty = isEmpty;
-        SetSlotEmpty(isEmpty);
+            // Forget the former equipment, or a search by uid would still find this slot.
+            equipUid = 0;
+            qualityFrameIndex = NoQualityFrame;
+        }
+        // This runs for both null and non-null equipment, so the whole slot is always redrawn.
+        SetSlotEmpty(isEmpty || curPersonalEquip == null);
     }
 
     public void OnClickWeapon()
@@ -173,34 +189,27 @@
 
 
     /// <summary>
-    /// Both branches hide the level, selection, burn, new and tip overlays, so SetSelect or
+    /// Redraws the slot; the frame and the equipped badge are taken from the stored equipment. The
+    /// level, selection, burn, new and tip overlays are always hidden, so SetSelect or
     /// SetUptipState must be called afterwards to show them again.
     /// </summary>
     public void SetSlotEmpty(bool isEmpty = false)
     {
-        if (isEmpty)
-        {
-            // Interactable follows isEmpty, so an empty slot cannot be clicked until it is filled.
-            this.gameObject.GetComponent<Button>().interactable = !isEmpty;
-            ImgEmptyFram.gameObject.SetActive(true);
-            EquipIcon.gameObject.SetActive(false);
-            LvText.gameObject.SetActive(false);
-            SelectImg.gameObject.SetActive(false);
-            BurnChecked.gameObject.SetActive(false);
-            NewWeapon.gameObject.SetActive(false);
-            UpgTip.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.gameObject.GetComponent<Button>().interactable = true;
-            ImgEmptyFram.gameObject.SetActive(false);
-            EquipIcon.gameObject.SetActive(true);
-            LvText.gameObject.SetActive(false);
-            SelectImg.gameObject.SetActive(false);
-            BurnChecked.gameObject.SetActive(false);
-            NewWeapon.gameObject.SetActive(false);
-            UpgTip.gameObject.SetActive(false);
-        }
+        isItemEmpty = isEmpty;
+        // Interactable follows isEmpty, so an empty slot cannot be clicked until it is filled.
+        this.gameObject.GetComponent<Button>().interactable = !isEmpty;
+        ImgEmptyFram.gameObject.SetActive(isEmpty);
+        EquipIcon.gameObject.SetActive(!isEmpty);
+        RefreshQualityFrame();
+        // The equipped badge shows when the equipment belongs to a unit, i.e. when UnitID is
+        // above 0.
+        imgEquiped.gameObject.SetActive(!isEmpty && curPersonalEquip != null && curPersonalEquip.UnitID > 0);
+
+        LvText.gameObject.SetActive(false);
+        SelectImg.gameObject.SetActive(false);
+        BurnChecked.gameObject.SetActive(false);
+        NewWeapon.gameObject.SetActive(false);
+        UpgTip.gameObject.SetActive(false);
     }
 
     public void SetSelect(bool sel)
